The end-of-match payout on the multiplayer leaderboard is not reliable. Every time the leaderboard is rebuilt, including when it is called again as an RPC, the player is paid the kill reward once more. The rewarded-ad doubling works the score out again when the ad returns, and it can be triggered more than once. If the screen is gone by the time the ad finishes, part of the money is taken back. The player should be paid exactly once per match, and doubling should add exactly one matching bonus. Refreshing the list should only redraw it.

Today UpdateLeaderboard does two unrelated jobs. It rebuilds the kill list: it destroys the old rows, instantiates one text per player and highlights the top scorer. It then also works out `PhotonNetwork.player.GetScore() * 5`, writes that to `money.text` and adds it to the `Money` preference. The method carries `[PunRPC]` and is also called from Awake, so it is meant to be callable more than once. The doc comment even admits that each call adds the payout to Money again. Redrawing a list should never move currency, and the two jobs have to come apart.

Take a player with 3 kills. Under the present lines, Awake credits 15. If the list is refreshed once through the RPC, another 15 is credited, for 30, and the screen still says 15. If the ad then succeeds, MultMoney subtracts 15 and adds 30, a net of +15. The player ends up with 45 in the bank for a match that should pay 30. Under the new lines, Awake credits 15 once and the refresh only shows 15 again. The successful ad adds one bonus of 15, for 30 in total and 30 on screen.

MultMoney has its own problems. It calls `ShowReward` every time the button is pressed. The button is only hidden inside the success callback, so a second press while the first ad is still open starts a second ad. Each success gives a net +payout, so two successful ads pay three times the base. The callback also reads the score again at the moment the ad closes rather than using what was actually paid. If the score has changed by then, for example because the connection was dropped and the local player's properties are probably cleared, the subtract-then-add pair no longer matches the original credit.

The order inside that callback is also a problem. It first subtracts `count` from Money and then writes `money.text`. If the scene has been unloaded while the ad was showing, that write probably throws on the destroyed Text. The following `SetInt` with `count * 2` then never runs, and the player is left with less money than before they watched the ad.

My plan is to record the payout in a field the first time it is credited, together with a `paid` flag, in a small private method called from Awake. The method sets `paid`, computes `payout` as score times 5 and adds it to Money exactly as today. UpdateLeaderboard keeps its name and its RPC attribute, because other clients may invoke it by name. It keeps building the list exactly as now. At the end it only calls a display helper that writes the payout, or twice the payout once doubled, into `money.text`. Awake calls the payout method first and then UpdateLeaderboard, so the first draw already has the right number.

I also considered keeping the payout inside UpdateLeaderboard and guarding it with the flag. That would work, but the method would stay a mix of drawing and banking, and its doc comment would still describe both. A separate method makes it plain that paying happens once per component lifetime. The RPC stays a pure refresh. Persisting the "already paid" state in PlayerPrefs would be heavier and would add a new stored key. The leaderboard scene is entered once per match, so the in-memory flag is enough.

For doubling, I drop the subtract-then-add pair and credit the recorded payout once more as the bonus. The net effect on Money is the same as the current success path, +payout, and the saved preference keeps its name and integer format. The bonus is captured into a local before the ad starts, so nothing is recomputed from the network state afterwards. A `doubling` flag is set before `ShowReward` and cleared when the callback runs. Together with `doubled` and `paid`, it makes a second press while the ad is open, or after a successful doubling, do nothing.

After crediting the bonus, the callback checks `this == null`. With Unity's overloaded comparison, that is how a destroyed MonoBehaviour shows up. The money is credited before that check, so a player who watched the ad keeps the reward even if the screen is already gone. Only the text update and hiding the button are skipped in that case. Setting the plain bool fields on a destroyed component is harmless.

There are a few edge cases. A failed or skipped ad only clears `doubling` and leaves the button visible, as it does today, so the player can try again. A match with zero kills yields a payout of 0. Offering an ad to double nothing is pointless, so the payout method hides the double button when the payout is not positive, and MultMoney also refuses to run in that case. Negative scores would still be credited as they are today, since that behaviour is outside this task. The top-scorer highlight and row layout are untouched.

The header comment at the top of the class says the local player is paid 5 per kill and can double it. That stays true, but I add that it happens once per match. I rewrite the UpdateLeaderboard doc comment, which would otherwise still claim each call pays again, and the comment inside MultMoney, which describes the old take-back-and-add-double sequence. The new comments keep the 3-kills example: 15 paid, 30 in total after doubling.

Callers depend on the class through the scene name. The hosting code sets `nextLevelName` to "MPLeaderboard", and the online tests wait until that scene is active. Nothing there touches the payout, and the public surface stays the same: UpdateLeaderboard, MultMoney, MainMenu and the serialized fields. MainMenu and its coroutine are not part of this task and stay as they are.

A test should cover several cases. It should pin down that opening the leaderboard with 3 kills raises Money by exactly 15 and shows 15. Invoking UpdateLeaderboard again must leave Money unchanged and still show 15. A simulated successful reward must raise Money to exactly 30 above the start, show 30 and hide the button. A second MultMoney call afterwards, or while a reward is pending, must not change Money. A failed reward must change nothing and leave the button visible. With zero kills, the double button must be hidden from the start.

@@ -1,6 +1,7 @@
 /*
  * Shows the final kill list with the top scorer highlighted. It pays the local player 5 money per
- * kill into the saved Money preference and lets a rewarded ad double that payout. MainMenu returns
+ * kill into the saved Money preference, once per match, and lets a rewarded ad double that payout
+ * once. MainMenu returns
  * to the menu scene and disconnects.
  */
 using System.Collections;
@@ -24,18 +25,25 @@
     [SerializeField]
     public Text money;
 
+    // The amount credited to Money for this match, fixed when the leaderboard first opens.
+    private int payout;
+    private bool paid;
+    private bool doubled;
+    private bool doubling;
+
 
 
     private void Awake()
     {
+        AwardPayout();
         UpdateLeaderboard();
     }
 
     #region UI
 
     /// <summary>
-    /// Builds the same list as MPGame's leaderboard, then adds the payout; each call adds the
-    /// payout to Money again.
+    /// Builds the same list as MPGame's leaderboard and shows the payout next to it. It can be
+    /// called again to refresh the list without paying a second time.
     /// </summary>
     [PunRPC]
     public void UpdateLeaderboard()
@@ -69,10 +77,9 @@
         leaderBoard.GetComponent<GridLayoutGroup>().SetLayoutHorizontal();
 
 
-        // The payout is 5 per kill of the local player: 3 kills give 15.
-        var count = PhotonNetwork.player.GetScore() * 5;
-        money.text = count + "";
-        PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + count);
+        // The payout is credited once, when the leaderboard opens; a later refresh through this
+        // RPC only shows the same amount again.
+        ShowPayout();
 
 
 
@@ -90,21 +97,49 @@
 
 
 
+    /// <summary>
+    /// Credits 5 money per kill of the local player to Money, once per leaderboard: 3 kills give
+    /// 15. Later refreshes of the list do not pay again.
+    /// </summary>
+    private void AwardPayout()
+    {
+        if (paid)
+            return;
+        paid = true;
+        payout = PhotonNetwork.player.GetScore() * 5;
+        PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + payout);
+        // Doubling nothing is not worth an ad.
+        if (payout <= 0)
+            multMoney.SetActive(false);
+    }
+
+    private void ShowPayout()
+    {
+        money.text = (doubled ? payout * 2 : payout) + "";
+    }
+
     public void MultMoney()
     {
-        // On success the first payout is taken back and double is added, a net gain equal to the
-        // payout. With 3 kills that leaves 30 earned instead of 15, and the button is hidden
-        // afterwards.
+        // Only one doubling per match, and only of the payout already credited; a second press
+        // while the ad is still open is ignored.
+        if (!paid || doubled || doubling || payout <= 0)
+            return;
+        doubling = true;
+        var bonus = payout;
         cdi.ad.AdsMaster.ShowReward((success) =>
         {
-            if (success)
-            {
-                var count = PhotonNetwork.player.GetScore() * 5;
-                PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") - count);
-                money.text = (count * 2) + "";
-                PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + count * 2);
-                multMoney.SetActive(false);
-            }
+            doubling = false;
+            if (!success)
+                return;
+            // On success the recorded payout is credited once more. With 3 kills that leaves 30
+            // earned instead of 15, even if the score has been cleared in the meantime.
+            doubled = true;
+            PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + bonus);
+            // The leaderboard may already have been left while the ad was open.
+            if (this == null)
+                return;
+            ShowPayout();
+            multMoney.SetActive(false);
         });
     }
 
